The option builders fail badly on bad input. Asking `Buttons` for more buttons than its enum has values silently makes buttons with undefined values labelled by number. A type without an enum `option` field throws a bare null reference, and a panel given zero options fails on an index. Each case should fail clearly, before any objects are made.

`Buttons` looks up the public `option` field of `T` and, for each index below `count`, sets it to `Enum.ToObject(field.FieldType, i)` and labels the button with that value's `ToString()`. `Enum.ToObject` accepts any integer. Take an enum with three members and `count` of 4. The fourth button gets the undefined value 3 and a label reading "3". Nothing complains, and the scene holds a button whose option no handler probably expects. A non-sequential enum such as one with values 0 and 2 has the same gap at index 1. If `T` has no public `option` field, `field.FieldType` throws a NullReferenceException inside the lambda. By then the first option object is already in the scene. A non-enum field makes `Enum.ToObject` throw an ArgumentException that does not say which type is wrong.

`Options` always ends with `panel.BasicSelectOption = options[0]` when a panel is given. With `count` 0 or less the loop makes nothing, and that indexer throws an ArgumentOutOfRangeException that says nothing about why. Without a panel, an empty list is a legitimate result and should stay so.

I check everything up front rather than inside the per-button lambda, so a failure leaves no half-built panel behind. For `Buttons` I first check that the field exists and is an enum. Then I walk the indices below `count` and require `Enum.IsDefined` for each one. A simple comparison with the number of enum values would miss gaps in non-sequential enums. For `Options` I reject `count < 1` only when `panel` is non-null, with a message naming the basic-option requirement. Callers without a panel keep getting an empty list. I also note the enum requirement next to the summary of `Buttons`.

Tests should pin down the following. A three-member enum with `count` 4 throws ArgumentOutOfRangeException for `count` and creates no GameObjects. A type lacking `option` throws ArgumentException. `Options` with a panel and `count` 0 throws. `Options` with a null panel and `count` 0 still returns an empty list. Valid calls keep producing the same buttons, labels and links.

@@ -86,6 +86,8 @@
     /// <summary>Option buttons with a SelectEffect child each, linked in a column or row; the first is the basic option.</summary>
     public static List<T> Options<T>(ParticularUISystem panel, Transform parent, int count, Action<T, int> set, bool column = true) where T : SelectOptionUI
     {
+        if (panel != null && count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A panel needs at least one option to be its basic option.");
         var options = new List<T>();
         for (int i = 0; i < count; i++)
         {
@@ -101,9 +103,17 @@
     }
 
     /// <summary>Option buttons whose `option` field takes each value of its enum in turn, labelled with the value's name.</summary>
+    /// <remarks>The enum must define every value from 0 to count - 1.</remarks>
     public static List<T> Buttons<T>(ParticularUISystem panel, int count, bool column = true, Transform parent = null) where T : SelectOptionUI
     {
         FieldInfo field = typeof(T).GetField("option");
+        if (field == null || !field.FieldType.IsEnum)
+            throw new ArgumentException(typeof(T).Name + " has no public enum field named option.");
+        for (int i = 0; i < count; i++)
+        {
+            if (!Enum.IsDefined(field.FieldType, Enum.ToObject(field.FieldType, i)))
+                throw new ArgumentOutOfRangeException(nameof(count), count, field.FieldType.Name + " defines no value " + i + ".");
+        }
         return Options<T>(panel, parent ?? Window(panel), count, (b, i) =>
         {
             object value = Enum.ToObject(field.FieldType, i);
